Evading gives up exactly when it matters most. If the target's predicted position lands on the agent itself, the steering adds no force at all, although the description promises a push of length maxAcceleration. A chaser running straight at an agent of equal speed produces just this. When the predicted point misses by a hair, the push follows rounding noise instead. The agent should flee at full strength in a sensible direction in these cases, first of all away from where the target is now, even if both share one spot. Results for clearly separate predicted points must stay the same.

The header comment states the contract: the target is advanced along its velocity for a prediction time of distance over own speed, and if the predicted point is closer than withinDistance, a force of length maxAcceleration points away from it. The force line builds this as difference.normalized times -maxAcceleration. That holds as long as the predicted point is some way off the agent. When the two coincide, difference has no direction, Unity normalizes it to the zero vector, and the range check passes while the resulting force is zero.

This is not a freak coincidence. The prediction time is exactly how long the agent would need to cover the gap at its own speed, so a target approaching head-on at that same speed is predicted to arrive precisely on the agent. Take an agent at the origin with speed 2, a target at (6, 0, 0) with velocity (-2, 0, 0), a maxPredictionTime of 5, a withinDistance of 4 and a maxAcceleration of 1. The prediction time is 3 and the predicted point is (0, 0, 0). The distance 0 is below 4, yet the present line yields a zero force, and forceMagnitude is 0 as well.

The neighbouring case is just as bad. If rounding or a slight drift puts the predicted point at (0, 0, 0.001), normalizing blows that thousandth up to a full unit, and the agent gets (0, 0, -1). From one frame to the next that can flip to the opposite side. So testing for an exact zero is too narrow, and I want a small radius inside which the predicted offset is not trusted. I pick 0.01 units, far below any useful withinDistance but comfortably above the noise at ordinary coordinates.

Inside that radius the best substitute is already at hand: displacement, the offset to where the target is now. Fleeing from it means running ahead of the chaser, which fits the meaning of evading. In the example, displacement is (6, 0, 0), so the force becomes (-1, 0, 0) with forceMagnitude 1, and the 0.001 variant gives the same steady answer. I considered shortening the prediction time until the point separates from the agent, but for a head-on approach that ends up with the same direction after more work, and it would disturb the ordinary cases.

displacement can be zero too, when both entities occupy one spot. Then I use the target's velocity minus the agent's, which is the direction in which the target is about to lie. For a target at (0, 0, 0) with velocity (0, 0, 3) and an agent there with velocity (0, 0, 1), that difference is (0, 0, 2), and the agent is pushed along (0, 0, -1). Being a relative quantity, it also sends two agents that evade each other in opposite directions, which the agent's own velocity alone would not guarantee.

If even the velocities match, nothing distinguishes one direction from another, and I fall back to Vector3.right as the side the target counts as being on. It is arbitrary but repeatable, and it lies in the ground plane. The one limit is a pair of mutual evaders with identical position and velocity: both get the same push and stay together. Breaking that tie would need something beyond position and velocity, so I leave it.

For displacement and the relative velocity I deliberately apply no radius, only the check that normalizing produced something. Two stationary entities 0.005 apart have a genuine separation, and today they get a push along it. With these rules the predicted offset is rejected as too small, but displacement then supplies that very same direction, so the outcome does not get worse.

Everything beyond the radius keeps using difference.normalized, and the range check is untouched, so a target out of range still adds nothing. An existing test expects a force of length 2 opposite to (2, 0, 1) with a withinDistance of 4; that offset is over 2 units long and gives the same result. The zero force expected there as well is probably for a chaser out of range, which still has to be checked against its setup.

New tests should pin the head-on case with equal speeds, a predicted point a thousandth off to the side, a shared position with differing velocities, and a shared position with equal ones. Each should check the direction and that the length equals maxAcceleration. The header comment needs to mention the exception too, since a force pointing away from the predicted point is no longer the whole rule.

@@ -3,6 +3,10 @@
  * target divided by the agent's own speed, capped at maxPredictionTime. The target's position is
  * advanced along its velocity for that time, and if this predicted point is closer than
  * withinDistance, a force of length maxAcceleration points away from it.
+ *
+ * A predicted point that falls on the agent itself gives no usable direction. The force keeps its
+ * length then, but points away from the target's present position, or, if that is the same spot
+ * too, away from where the target is heading relative to the agent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,11 @@
     public float maxAcceleration;
     public float maxPredictionTime;
     public Dictionary<Rigidbody, SteeringEntity> entities;
+
+    // A predicted point closer to the agent than this counts as a hit: the direction to it would
+    // be little more than rounding noise.
+    private const float minPredictedOffset = 0.01f;
+
     public EvadeSteeringBehaviour(SteeringEntity targetEntity, SteeringEntity currentEntity, float maxPredictionTime, float withinDistance, float maxAcceleration = 1f)
     {
         this.targetEntity = targetEntity;
@@ -31,6 +40,8 @@
 
     public override Vector3 GetSteering(Vector3 force)
     {
+        // Offset to where the target is now. It sets the prediction time and also stands in as the
+        // direction to flee from when the predicted point falls on the agent.
         Vector3 displacement = targetEntity.position - currentEntity.position;
         // Despite the names, this holds the agent's squared speed and the next line the squared
         // distance; comparing squares saves two square roots.
@@ -59,12 +70,42 @@
 
         if (currentDistance < withinDistance)
         {
-            appliedForce = difference.normalized * -maxAcceleration;
+            appliedForce = GetThreatDirection(displacement, difference) * -maxAcceleration;
             forceMagnitude = appliedForce.magnitude;
             force += appliedForce;
         }
 
         return force;
+    }
+
+    // Unit vector from the agent towards what it has to flee from. displacement is the offset to
+    // the target's present position, difference the offset to its predicted one.
+    private Vector3 GetThreatDirection(Vector3 displacement, Vector3 difference)
+    {
+        if (difference.sqrMagnitude > minPredictedOffset * minPredictedOffset)
+        {
+            return difference.normalized;
+        }
+
+        // The target is about to hit the agent, so flee from where it is coming from.
+        // normalized is the zero vector when there is no direction to be had.
+        Vector3 direction = displacement.normalized;
+
+        if (direction.sqrMagnitude > 0f)
+        {
+            return direction;
+        }
+
+        // Both are on the same spot: the relative velocity tells on which side the target will be.
+        direction = (targetEntity.velocity - currentEntity.velocity).normalized;
+
+        if (direction.sqrMagnitude > 0f)
+        {
+            return direction;
+        }
+
+        // Nothing tells the two apart, so any fixed direction will do.
+        return Vector3.right;
     }
 
     public override void ClearForces()
